A reward preset can have a section with nothing behind it, and GenerateReward still acts as if it did. When a rarity set has no entries or only zero weights, a part, consumables or contracts are still drawn from it, and EstimateContracts still promises contracts. A currency roll of zero is also kept as an entry in the reward.

Such sections should give nothing. Parts, consumables and contracts without a usable rarity weight are left out, the contract estimate then reads zero, and preset currency rolls of zero or less leave no entry. Properly filled presets, and critter and boss coins, stay as they are.

The sections of a preset are optional in practice, but the code only recognises a section as missing when its field is null. The part branch asks whether parts is null and then rolls the chance. Unity's serializer fills a field of a Serializable class with an instance, so for a preset edited in the inspector that null test practically always passes. What a designer leaves behind when skipping a section is an empty set, not a null one, and nothing in the roll looks for that.

The file already has the right word for this state. IsEmpty says a set is empty when it has no entries or when every weight is zero. The three branches that draw a rarity never ask it. With partChance above zero and an empty parts set, a passing roll goes straight to parts.GetRandom(). I don't know for certain what a weighted draw does with nothing to weigh; it probably either throws or falls back to some default rarity. Either result is wrong: one loses the whole reward, the other hands out a part nobody configured.

Contracts suffer most, because they have no chance roll to switch them off. Once the crew feature is unlocked, the only thing standing between a preset and the contract loops is the null test on three fields. A preset meant to hold no contracts, with crewTypesCount left at 1..2 and an empty contractsRarity, still enters the loop and asks the empty set for a rarity once per crew type.

The estimate repeats the mistake in a form players can see. EstimateContracts multiplies the two count ranges and never looks at the rarity set. With crew types 1..2, contracts 2..3 and an empty set, it returns 2..6 today. The reward estimate display fills its contracts text from that property, so the promise reaches the screen. With the new check the same preset returns 0..0, while a preset with a usable weight still returns 2..6.

I want the roll and the estimate to share one answer, otherwise they can drift apart again. So a private HasContracts property holds the three null tests plus the IsEmpty test, and both places read it. One side effect is that EstimateContracts also returns 0..0 when one of the count ranges is null, where it would currently fail on the multiplication. I don't add the crew unlock to it: the estimate ignores the unlock today, and whether a locked player should see the range is a separate product question.

IsEmpty itself needs to be firmer before three branches lean on it. It reads set.Length directly, so a ValWeightSetRarity whose array was never assigned makes it throw. It also treats any nonzero weight as usable, which lets a set holding only a weight of -1 count as filled. I make it answer true for a null array and look for a weight above zero instead. The separate length test becomes redundant, since Array.Exists on an empty array finds nothing. For weights 0 and 0 the answer remains true, and for 0 and 3 it remains false.

The position of the new test in the part and consumable conditions matters. I could put IsEmpty before the chance roll, which reads a little more naturally, but then a preset with an empty set would stop consuming a Random.value it consumes now. Anything rolled afterwards under a fixed seed would shift, even for presets whose partChance is 0 and which already behave correctly. With the test last, the chance roll happens exactly as it does now, and only a passing roll on an empty set ends differently.

For contracts I join the crew unlock and HasContracts into a single condition. Both are simply reasons for a reward to have no contracts, and one condition says so more plainly than an if inside an if. The loops themselves keep their order of draws: a crew count, then for each type a rarity lookup, then a count, with a null lookup still skipped. A filled preset therefore draws the same numbers in the same order.

Currency has the same problem in another shape. GeneratePresetCurrency appends every passing roll straight to Amounts, and its own comment admits that a zero stays as an entry while Price.Add would drop it. Take coins set to 0..10 with a roll of 0: today the reward carries a Coins entry of amount 0, which a reward screen would probably show as a line for nothing. A range typed with a negative minimum is worse, because the entry then carries a negative amount.

I considered sending these through Price.Add, since the comment describes the behaviour I want. I don't know how it treats negative amounts or an existing entry of the same currency, though, so I would be swapping in more than the zero rule. A small helper that returns early for an amount of zero or less, and otherwise makes the same append, changes only the case at hand. Coins, gems and crowns all pass through it, and a roll of 7 is added just as it is now.

Dropping the entry should be safe for readers of the reward, because a coin roll that misses its chance already leaves no Coins entry. Crew passenger rewards call GenerateReward with the default actor type and chests pass the spawner's type, so both can probably meet this case already. It is still worth checking that the chest code doesn't expect a coins entry when it applies its gold multiplier. I leave critter and boss coins alone, since those amounts don't come from the preset's ranges.

Tests should pin down both sides of each boundary. An empty set and an all-zero set with chances of 1 should produce no part and no consumables, and no contracts with the crew unlocked, while one positive weight should let the section draw again. EstimateContracts should be 0..0 for the empty set and 2..6 for the filled example. For currency, a 0..0 coin range with a certain chance should leave Amounts without a Coins entry, and a 5..5 range should leave exactly one.

@@ -21,8 +21,8 @@
     {
         get
         {
-            // Empty when there are no entries or every weight is zero.
-            return set.Length == 0 || !Array.Exists(set, x => x.weight != 0);
+            // Empty when the set was never filled in, has no entries, or no weight is above zero.
+            return set == null || !Array.Exists(set, x => x.weight > 0);
         }
     }
 
@@ -77,10 +77,26 @@
     public MinMax EstimateGems { get { return gemChance > 0 ? gems : new MinMax(0, 0); } }
     public MinMax EstimateCrown { get { return crownChance > 0 ? crowns : new MinMax(0,0);  } }
 
+    /// <summary>
+    /// True when the preset is able to give contracts at all, leaving the crew unlock aside.
+    /// </summary>
+    private bool HasContracts
+    {
+        get
+        {
+            return contractsRarity != null && contractsCount != null && crewTypesCount != null && !contractsRarity.IsEmpty;
+        }
+    }
+
     public MinMax EstimateContracts
     {
         get
         {
+            if(!HasContracts)
+            {
+                return new MinMax(0, 0);
+            }
+
             // Mirrors the nested loops in GenerateReward: crew types 1..2 and contracts 2..3 per
             // type give 2..6; skipped types make real counts lower.
             return new MinMax(crewTypesCount.min * contractsCount.min, crewTypesCount.max * contractsCount.max);
@@ -102,7 +118,9 @@
         
 
         // Each roll compares Random.value with its chance, so a chance of 0 never passes.
-        if(parts != null && UnityEngine.Random.value < partChance)
+        // An empty rarity set gives nothing even when the roll passes; it is checked last so that
+        // the chance roll is always made.
+        if(parts != null && UnityEngine.Random.value < partChance && !parts.IsEmpty)
         {
             var gameLevel = PlayerData.Instance.GetCurrentGameLevel();
             var partInfo = PartsConfig.GetInstance().GetRandomInfo(parts.GetRandom(), gameLevel);
@@ -123,7 +141,7 @@
             }
         }
 
-        if(consumablesRarity != null && consumablesCount != null && UnityEngine.Random.value < consumableChance)
+        if(consumablesRarity != null && consumablesCount != null && UnityEngine.Random.value < consumableChance && !consumablesRarity.IsEmpty)
         {
             var count = consumablesCount.GetRandom();
             // Rarity is redrawn for each item; null lookups are skipped, so fewer than count ids
@@ -138,29 +156,27 @@
             }
         }
 
+        // Contracts have no chance roll; they depend on the crew unlock and on the preset having
+        // something to draw them from.
         bool crewUnlocked = PlayerData.Instance.IsFeatureUnlocked(PlayerFeature.Crew);
-        if(contractsRarity != null && contractsCount != null && crewTypesCount != null)
-        {
-            // Contracts have no chance roll; they depend only on the crew unlock.
-            if(crewUnlocked)
-            {
-                var crewCount = crewTypesCount.GetRandom();
-                for(int t = 0; t < crewCount; t++)
+        if(crewUnlocked && HasContracts)
+        {
+            var crewCount = crewTypesCount.GetRandom();
+            for(int t = 0; t < crewCount; t++)
+            {
+                var info = CrewConfig.GetInstance().GetRandomForRarity(contractsRarity.GetRandom());
+                if(info == null)
                 {
-                    var info = CrewConfig.GetInstance().GetRandomForRarity(contractsRarity.GetRandom());
-                    if(info == null)
-                    {
-                        continue;
-                    }
-
-                    // Each chosen crew type adds its id count times, e.g. counts 3 and 1 over two
-                    // types give four ids.
-                    var count = contractsCount.GetRandom();
-                    for(int c = 0; c < count; c++)
-                    {
-                        reward.contracts.Add(info.id);
-                    }
+                    continue;
                 }
+
+                // Each chosen crew type adds its id count times, e.g. counts 3 and 1 over two
+                // types give four ids.
+                var count = contractsCount.GetRandom();
+                for(int c = 0; c < count; c++)
+                {
+                    reward.contracts.Add(info.id);
+                }
             }
         }
 
@@ -176,20 +192,32 @@
 
         if(coins != null && UnityEngine.Random.value < coinChance)
         {
-            // Appends straight to Amounts, so a zero roll stays as an entry instead of being
-            // dropped as Price.Add does.
-            reward.currency.Amounts.Add(new CcyAmount() { type = CcyType.Coins, amount = coins.GetRandom() });
+            AddRolledCurrency(reward, new CcyAmount() { type = CcyType.Coins, amount = coins.GetRandom() });
         }
 
         if(gems != null && UnityEngine.Random.value < gemChance)
         {
-            reward.currency.Amounts.Add(new CcyAmount() { type = CcyType.Gems, amount = gems.GetRandom() });
+            AddRolledCurrency(reward, new CcyAmount() { type = CcyType.Gems, amount = gems.GetRandom() });
         }
 
         if(crowns != null && UnityEngine.Random.value < crownChance)
         {
-            reward.currency.Amounts.Add(new CcyAmount() { type = CcyType.Crowns, amount = crowns.GetRandom() });
-        }
+            AddRolledCurrency(reward, new CcyAmount() { type = CcyType.Crowns, amount = crowns.GetRandom() });
+        }
+    }
+
+    /// <summary>
+    /// Appends a rolled amount to the reward. A zero roll is dropped, as Price.Add does, and so is
+    /// a negative one from a badly set range.
+    /// </summary>
+    private static void AddRolledCurrency(Reward reward, CcyAmount rolled)
+    {
+        if(rolled.amount <= 0)
+        {
+            return;
+        }
+
+        reward.currency.Amounts.Add(rolled);
     }
 
     private void GenerateCritterCurrency(Reward reward)
